The bar-colour handling in the navigation page renderer converts the Forms colour to an Android colour twice with the same long expression. One method then does four jobs in one block: it paints the bar background, checks the API level, prepares the activity window and darkens the colour. The 80% darkening factor is an unnamed literal. The method's name also says it changes only the status bar, though it also repaints the bar itself. The code should be tidied so each step is stated once and reads on its own. The colours produced on any device must stay exactly the same.

When `BarBackgroundColorProperty` changes, `OnElementPropertyChanged` calls `ChangeStatusBarColor` with the Forms colour. That method builds an Android colour with `Color.Rgb((int)(255 * formsColor.R), ...)` and hands it to `SetBackgroundColor`. On API 21 and later it builds the same colour again with the identical expression. It then gets the window from `MainActivity.SharedInstance`, sets and clears the window flags, shifts the colour through HSV to lower its value to 80%, and calls `window.SetStatusBarColor`.

The duplicated conversion is the clearest weakness. If someone later changes how channels are scaled, for example to round instead of truncate or to carry alpha, they must change two lines the same way. If only one changes, the bar and the status bar quietly drift apart. The comment about truncation sits above the first copy only, so the second copy looks unexplained. The other weakness is structure. The window setup is interleaved with the colour arithmetic, so the flags are set before the darkened colour even exists. The factor `.8f` is a bare number in the middle of that block. The name `ChangeStatusBarColor` also undersells what the method does, because the bar background is repainted on every API level.

I will convert the Forms colour once, in a small static `ToAndroidColor` helper, and move the truncation comment there. The darkening becomes a static `Darken(Color, float)` that takes the brightness as a parameter. The 80% value becomes a named constant, `StatusBarBrightness`, so the meaning of the number sits next to its declaration. The window work moves into `ApplyStatusBarColor`, which sets the flags and applies a colour it is given. I keep the flag comment with it. The entry method becomes `ApplyBarColor`: it converts once, paints the background, and on API 21 and later passes the darkened colour on. The old method is private, so renaming it affects only the one call in `OnElementPropertyChanged`, which I update.

I could have used the Xamarin.Forms `ToAndroid()` extension from the already-imported platform namespace instead of a local helper. That would change results, though. It carries the Forms alpha channel and casts through bytes, while the present code always produces an opaque colour through `Color.Rgb`. The task is to keep every produced colour unchanged, so I keep the explicit truncating conversion. I also considered keeping the darkening inline and only removing the second `Color.Rgb`. That leaves the literal and the mixed responsibilities in place, and it is not much shorter.

The API check stays exactly as it is, `(int)Build.VERSION.SdkInt >= 21`, with its comment. The status bar path is reached only under that condition, and `ApplyStatusBarColor` is called nowhere else, so older devices still call no window methods. The new helpers are static because none of them touches the renderer instance; the window comes through the static `MainActivity.SharedInstance`, as before. One thing shifts: the window flags are now set after the darkened colour is computed rather than before. Nothing on screen depends on that, because no window call happens between them and `SetStatusBarColor`.

Take a Forms colour of R 0.5, G 0.5, B 1. Today each conversion gives `(int)(127.5)` for red and green and 255 for blue, so RGB 127,127,255. The bar gets that colour, and the status bar gets roughly 102,102,204 after the value drops from 1.0 to 0.8. With the change, `ToAndroidColor` returns 127,127,255 once, the bar is painted with it, and `Darken` with 0.8 gives the same roughly 102,102,204. A fully black colour, 0,0,0, stays black for both, because scaling a value of 0 changes nothing.

A test would check that `ToAndroidColor` truncates, so 0.5 maps to 127 and 1 maps to 255. It would check that `Darken` with 0.8 turns 127,127,255 into about 102,102,204. On an API 21 device it would check that the status bar gets the darkened colour while the renderer background gets the undarkened one. An API 19 device would pin down that only the background is painted.

No other file needs changes. The class name and the exported renderer attribute stay as they are, and every member I add or rename is private. The doc comment on `OnElementPropertyChanged` still holds, since the status bar is still changed along with the bar.

@@ -28,6 +28,12 @@
     public class MainNavigationPageRenderer : NavigationPageRenderer
     {
         /// <summary>
+        /// Fraction of the bar colour's brightness (HSV value) used for the status bar,
+        /// so the status bar shows a darker shade of the same colour.
+        /// </summary>
+        private const float StatusBarBrightness = .8f;
+
+        /// <summary>
         /// If the element property (BarBackgroundColorProperty) has changed,
         /// then we change the status bar color as well
         /// </summary>
@@ -40,37 +46,48 @@
                 // Only a change of the bar background colour triggers a repaint; other property
                 // changes are left to the base renderer.
                 if (e.PropertyName == NavigationPage.BarBackgroundColorProperty.PropertyName)
-                    ChangeStatusBarColor(Element.BarBackgroundColor);
+                    ApplyBarColor(Element.BarBackgroundColor);
             }
         }
 
-        private void ChangeStatusBarColor(Xamarin.Forms.Color formsColor)
+        private void ApplyBarColor(Xamarin.Forms.Color formsColor)
         {
-            // Forms channels run from 0 to 1 and are scaled to 0 to 255 with truncation, so 0.5
-            // gives 127.
-            this.SetBackgroundColor(Color.Rgb((int)(255 * formsColor.R), (int)(255 * formsColor.G), (int)(255 * formsColor.B)));
+            Color androidColor = ToAndroidColor(formsColor);
+
+            this.SetBackgroundColor(androidColor);
 
             // Status bar colouring exists only from API 21, so older devices get only the bar
             // background.
             if ((int)Build.VERSION.SdkInt >= 21)
-            {
-                Color androidColor = Color.Rgb((int)(255 * formsColor.R), (int)(255 * formsColor.G), (int)(255 * formsColor.B));
+                ApplyStatusBarColor(Darken(androidColor, StatusBarBrightness));
+        }
 
-                var window = ((Activity)MainActivity.SharedInstance).Window;
-                // Drawing system bar backgrounds must be enabled, and translucent status cleared,
-                // for SetStatusBarColor to have a visible effect.
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+        private static Color ToAndroidColor(Xamarin.Forms.Color formsColor)
+        {
+            // Forms channels run from 0 to 1 and are scaled to 0 to 255 with truncation, so 0.5
+            // gives 127.
+            return Color.Rgb((int)(255 * formsColor.R), (int)(255 * formsColor.G), (int)(255 * formsColor.B));
+        }
 
-                float[] hsv = new float[3];
-                Color.ColorToHSV(androidColor, hsv);
-                // Lowering brightness to 80% darkens the shade, for example RGB 127,127,255
-                // becomes about 102,102,204.
-                hsv[2] *= .8f; // value component
-                androidColor = Color.HSVToColor(hsv);
+        private static Color Darken(Color color, float brightness)
+        {
+            float[] hsv = new float[3];
+            Color.ColorToHSV(color, hsv);
+            // Lowering brightness to 80% darkens the shade, for example RGB 127,127,255
+            // becomes about 102,102,204.
+            hsv[2] *= brightness; // value component
+            return Color.HSVToColor(hsv);
+        }
 
-                window.SetStatusBarColor(androidColor);
-            }
+        private static void ApplyStatusBarColor(Color color)
+        {
+            var window = ((Activity)MainActivity.SharedInstance).Window;
+            // Drawing system bar backgrounds must be enabled, and translucent status cleared,
+            // for SetStatusBarColor to have a visible effect.
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+
+            window.SetStatusBarColor(color);
         }
     }
 }
